When a guild's candy count lands exactly on the sum of the highest group reward tier, the reward panel marks no tier at all, although that tier has been reached. The top tier should be marked as soon as its sum is met, so members see the right reward.

Each row compares userCnt with Candy_Sum twice, once with a strict less-than and once with a strict greater-than. The first covers a row not yet reached and marks the tier before it; the second covers the last row and marks that row itself. A count equal to the last sum satisfies neither, so selectIndex stays 0, selectCnt goes up at the bottom of the loop body, and with no further row nothing gets marked.

Take sums of 100, 200 and 300 and a count of 300. Today the third row fails both 300 < 300 and 300 > 300, so no child is highlighted, while 350 highlights child 3. Equality on an earlier row does no harm: with a count of 200 the second row is simply counted, and the third row then marks child 2. Only the top tier is affected, and a guild sitting exactly on it sees less than one that has just passed it.

Turning the second comparison into greater-or-equal would be enough, but it would leave two separate tests that have to stay complementary, and selectCnt raised in two places. I prefer one decision per row: either the sum is reached, in which case selectCnt goes up and the last row marks itself, or it is not, in which case the previous tier is marked or the loop stops. Equality then has only one side to fall on. The increment moves into the reached branch, so the one at the bottom must go, otherwise every reached row would count twice.

With the same sums, 300 now raises selectCnt to 3, which matches itemCnt, and child 3 is marked. A count of 350 still gives child 3, 250 still gives child 2, and 50 still stops at the first row with nothing marked. A test should pin down those four values plus an exact 200, and a table with a single row, where meeting its sum has to mark child 1.

@@ -513,22 +513,23 @@
 				int userCnt = Global.Data.Guild.Data.candy[value.Candy_ID];
 
 				int selectIndex = 0;
-				if (userCnt < value.Candy_Sum)
-				{
-					if (selectCnt >= 1)
+				if (userCnt >= value.Candy_Sum)
+				{
+					++selectCnt;
+					// No row follows the last one, so reaching its sum marks the last child. With
+					// sums 100, 200 and 300 and a count of 300 or 350, this is child 3.
+					if (selectCnt == itemCnt)
 					{
 						selectIndex = selectCnt;
 					}
-					else
-					{
-						break;
-					}
-				}
-				// Past the last row's sum, the last child is marked. With sums 100, 200 and 300
-				// and a count of 350, this is child 3.
-				if (userCnt > value.Candy_Sum && (selectCnt + 1) == itemCnt)
-				{
-					selectIndex = ++selectCnt;
+				}
+				else if (selectCnt >= 1)
+				{
+					selectIndex = selectCnt;
+				}
+				else
+				{
+					break;
 				}
 
 				if (selectIndex > 0)
@@ -544,8 +545,6 @@
 					arrow.color = new Color32(249, 246, 177, 255);
 					break;
 				}
-
-				++selectCnt;
 			}
 			else
 			{
